Assigning a report definition code that is blank, or too long for its column, passes without any sign, and the trouble only appears later, away from the assignment. Please have such assignments leave a trace warning identifying the entity, without changing what is stored or raised.

The Code property maps to a varchar(80) NOT NULL column, but its setter says nothing about a value that cannot fit that mapping. It passes the input through TrimAndNullOutEmptyString, compares it with _code, and stores it with change events if it differs. Judging by its name, the helper turns a blank string into null, so a blank code becomes exactly what the column forbids. An overlong string is stored like any other. Either way the failure probably comes when the row is saved, by which time nothing shows which assignment was at fault. A null code can also hurt sooner: the comparer in ReportDefinition calls Code.ToUpper() for both equality and hashing, which throws on null.

I want a warning at the assignment, through Trace.TraceWarning from the standard diagnostics library. Throwing from the setter would name the culprit more loudly, but it would break callers that set a blank code first and fill it in later, so the value is still accepted. The check has to sit after normalisation, because surrounding spaces should not count towards the length, and before the comparison. Inside the comparison it would miss the commonest case: on a new entity _code is already null, so a blank assignment counts as no change.

Take a new entity given three spaces. Today, assuming the helper yields null, null is compared with null and nothing happens at all; with the check, a warning says that Code is empty, and still no event is raised. Given 81 letters, today the value is stored and both events fire silently; afterwards the same happens, preceded by a warning giving length 81 and limit 80. A code of exactly 80 characters stays quiet.

The warning carries the entity's own id, the report definition id and the workspace id, any of which may still be 0 if Code is assigned first. It gives the length rather than the text, to keep the line short. Repeating a bad assignment repeats the warning, which I accept. A test should attach a trace listener and pin down blank, 80 and 81 characters, plus unchanged events and stored values.

@@ -187,6 +187,24 @@
             }
         }
 
+        /// <summary>
+        /// Warns about a normalised code that does not fit the varchar(80) NOT NULL column, at the
+        /// assignment that causes it. Only reports; the setter still accepts the value.
+        /// </summary>
+        private void TraceUnsavableCode(string code) {
+            const int maxLength = 80;
+            if (code == null) {
+                Trace.TraceWarning(
+                    "ReportDefinitionCode {0} (ReportDefinitionId {1}, WorkspaceId {2}): Code is empty but required.",
+                    this._reportDefinitionCodeId, this._reportDefinitionId, this._workspaceId);
+            }
+            else if (code.Length > maxLength) {
+                Trace.TraceWarning(
+                    "ReportDefinitionCode {0} (ReportDefinitionId {1}, WorkspaceId {2}): Code has length {3}, limit is {4}.",
+                    this._reportDefinitionCodeId, this._reportDefinitionId, this._workspaceId, code.Length, maxLength);
+            }
+        }
+
         [Column(Name = "Code", Storage = "_code", DbType = "varchar(80) NOT NULL", CanBeNull = false)]
         public string Code {
             get { return this._code; }
@@ -195,6 +213,8 @@
                 // the comparison, so events fire only when the normalised value differs from the
                 // stored one, and this setter stores only the normalised form.
                 value = Common.Core.Utils.StringUtils.TrimAndNullOutEmptyString(value);
+                // Checked before the comparison so that a blank code on a new entity is reported too.
+                this.TraceUnsavableCode(value);
                 if ((this._code != value)) {
                     this.OnPropertyChanging("Code");
                     this._code = value;
